Several rule tests hang instead of failing when the game misbehaves. The crit search, the ad-offer search and the colour test all wait in open-ended loops. If crits stop appearing, an offer is never shown, or a round ends before 60 orbs are sliced, the test keeps sweeping and waiting and never reports anything. Each of these waits needs a generous upper bound. Once a bound is reached, the test should fail with a message that says what it was waiting for and what state it reached. This behaviour should be pinned by a test of its own.

The header of this test class says that CritStrokeGain and RoundsUntilTheOffer repeat play until a crit or a given ad offer comes up, and that they replay whenever a game over appears. Both helpers are built on `while (true)`. CritStrokeGain returns only when a stroke leaves CriticalText on screen. RoundsUntilTheOffer returns only when AdBonusText contains the requested bonus and some red was earned. Neither has any other way out.

If the crit rule breaks, for example if the default blade can no longer crit or CriticalText is renamed, the crit test keeps stroking. The same happens if the game stops offering "+ Color x2" or "+20 seconds": the ad-bonus test replays rounds forever. A test suite that never ends is worse than a red test, because nobody learns which rule broke.

RoundsUntilTheOffer has two more open loops inside it. The sweep loop is safe against the round ending, because it also stops when the LogicManager is gone. The loop `while (Play.Find<GameOver>("GameOver") == null) Play.Do("wait 1");`, however, has no exit if the panel never appears. The Colours test has the plainest case: `while (Play.Save.orbsSliced < 60) Play.SweepColumns();`. That loop does not check whether the round is still running. If the round ends before 60 orbs are sliced, later sweeps probably slice nothing, orbsSliced stops rising, and the loop spins forever. That can happen with a shorter round or with fewer orbs spawned, and the game would not even be wrong. The neighbouring helper already treats a missing LogicManager as the end of a round, and SkippedAds asserts LogicManager is null once a round is over, so the same test works here.

What I want is a count for every such loop and a clear failure once it goes past a limit. I considered a bare `for` loop with a fixed number of iterations in each place. That fits the simple loops badly, because CritStrokeGain is an `int`-returning method: after the loop it would need a dummy return or a throw. It also repeats the failure message in four shapes. A small shared step reads better: NextPass takes the loop's counter by ref, a limit and a description of what the loop waits for. It increments the counter and asserts through `Assert.True(passes <= limit, message)`. Assert.True is already the xUnit idiom the file relies on, so no new import is needed. The message includes the round's currentScore and orbsSliced, the two values these loops move, so a failure tells whether play was happening at all.

Two limits are needed rather than one. Waits, sweeps and strokes inside one search are cheap and numerous. CritStrokeGain in particular spends only a 0.1 s wait on a pass with no lone column. Replayed rounds are expensive and should be far fewer. So MaxPasses is 2000 and covers inner passes, and MaxRounds is 100 and covers the rounds RoundsUntilTheOffer replays. Both are meant to sit well above what a passing run needs, so the bound only changes behaviour when something is really broken. I cannot derive the real crit chance or offer frequency from these tests, so I choose the numbers generously rather than tightly.

In CritStrokeGain, one counter covers every pass, including passes that click Replay after a game over. The comment that says the loop returns only once a stroke shows CriticalText becomes false. It is rewritten to say the loop otherwise fails after MaxPasses passes. The doubled-score call gets its own counter because each call starts fresh, so a slow first search does not eat into the second.

In RoundsUntilTheOffer, the outer loop counts rounds against MaxRounds. The sweep loop and the game-over wait each get a counter against MaxPasses, reset at the start of every round. Resetting matters: a shared counter would make a long but healthy search across many rounds fail on inner passes alone. The summary comment also gains a sentence saying the helper fails when no round offers the bonus in time, since a caller now gets a failure where it used to wait.

In the Colours test, the loop body becomes a block. Before each sweep it asserts that the LogicManager still exists, with the message "The round ended after N orbs sliced, before 60.", and then counts the sweep. Suppose the round ends at 41 slices. The present lines keep calling SweepColumns with orbsSliced stuck at 41 and never finish. The new lines fail on the next pass with "The round ended after 41 orbs sliced, before 60." When 60 is reached normally, the loop exits exactly as before, and the assertions after it are unchanged. I keep the check before the sweep, not after, so the sweep that carries the count from 59 to 60 or beyond is never rejected just because the round ended right after it. One thing still to confirm is that the LogicManager is present right after ToRound. It probably is, since RoundsUntilTheOffer starts its sweeps under the same condition directly after ToRound.

Does any of this loosen a check? No. Every assertion that exists today stays, and each loop exits on success under the same condition as now. The only new outcomes are failures where there was a hang. The Colours test gains a condition, and that is a sharpening.

Edge cases in the counting matter. The check is `passes <= limit` after incrementing, so a loop limited to 3 makes passes 1, 2 and 3 normally and fails on the fourth call. In CritStrokeGain the count happens at the top of the loop, before the game-over check. A pass that only replays therefore still counts, which is what stops an endless replay cycle. In RoundsUntilTheOffer the round counter is bumped at the top of each outer iteration, so the first round counts as 1 and the hundred-and-first attempt fails.

The new test should pin the boundary and the message, because every loop depends on both. It starts the game so that Play.Save exists for the message. It then calls NextPass three times with a limit of 3, which must pass, and expects the fourth call to throw an xUnit assertion exception, using Xunit.Sdk.XunitException fully qualified so the usings stay as they are. The message must contain "Gave up after 3 passes waiting for a test pass". Passing the captured local by ref inside the lambda is allowed, since it is an ordinary local and not a ref parameter.

Finally, the file header gains a sentence saying that every retry loop is capped and fails with a message at its cap. The header already describes how these helpers repeat play, and leaving that description without the new limit would mislead the next reader.

@@ -4,7 +4,8 @@
  * round or the menu before it acts. Some tests call the game's own methods directly; others act
  * like a player with clicks, swipes and waits and then read the score or colour balances.
  * CritStrokeGain and RoundsUntilTheOffer repeat play until a crit or a given ad offer comes up,
- * replaying whenever a game over appears.
+ * replaying whenever a game over appears. Every such retry loop is capped: once it goes over its
+ * limit, the test fails with a message naming what it waited for instead of running forever.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,26 @@
 	/// either one breaks the pairing.
 	/// </summary>
 	static readonly string[] Blades = Scenes.BladeNames;
+
+	/// <summary>
+	/// Caps for the retry loops below: MaxPasses for waits, sweeps and strokes within one search,
+	/// MaxRounds for rounds replayed while searching. Both sit far above what a passing run should
+	/// need, so reaching one means the awaited rule no longer holds, and the test fails with a
+	/// message instead of running forever.
+	/// </summary>
+	const int MaxPasses = 2000;
+	const int MaxRounds = 100;
+
+	/// <summary>
+	/// Counts one more pass of a retry loop. Once the count goes over the limit, fails the test
+	/// with what the loop was waiting for and the round's score and sliced orbs at that moment.
+	/// </summary>
+	static void NextPass(ref int passes, int limit, string waitingFor)
+	{
+		passes++;
+		Assert.True(passes <= limit,
+			$"Gave up after {limit} passes waiting for {waitingFor} (score {Play.Save.currentScore}, orbs sliced {Play.Save.orbsSliced}).");
+	}
 
 	[Fact]
 	public void BladeTables_ScoreGainCritGainAndCritChance()
@@ -53,10 +74,13 @@
 		// must be inside 0..650, and the column must hold no white orb, so one vertical swipe from
 		// 0 to 720 can hit only that fruit.
 		Play.Do("wait 2.1");
+		var passes = 0;
 		while (true)
 		{
 			// When a round ends, the helper replays and keeps searching, so the loop returns only
-			// once a stroke shows CriticalText.
+			// once a stroke shows CriticalText, and fails the test if none has after MaxPasses
+			// passes, replays included.
+			NextPass(ref passes, MaxPasses, "a stroke that shows CriticalText");
 			if (Play.Find<GameOver>("GameOver") != null)
 				Play.Do("click Replay", "wait 2.1");
 			Play.Save.scoreMultiPlierOn = doubleScore;
@@ -112,8 +136,16 @@
 	{
 		Play.Start();
 		Play.ToRound();
+		// The round must last until 60 orbs are sliced. If it ends first, further sweeps slice
+		// nothing, so the test fails there instead of sweeping forever.
+		var sweeps = 0;
 		while (Play.Save.orbsSliced < 60)
+		{
+			Assert.True(Play.Find<LogicManager>("LogicManager") != null,
+				$"The round ended after {Play.Save.orbsSliced} orbs sliced, before 60.");
+			NextPass(ref sweeps, MaxPasses, "60 sliced orbs");
 			Play.SweepColumns();
+		}
 		var s = Play.Save;
 		Assert.Equal(s.orbsSliced, s.whiteColor);
 		// In a fresh save, the round's colour counts equal the balances, so every colour earned
@@ -231,17 +263,31 @@
 		Assert.Equal(50f, logic.GetGameDurationForBlade());
 	}
 
-	/// <summary>Plays rounds, slicing till some red is earned, until the game over offers this bonus.</summary>
+	/// <summary>
+	/// Plays rounds, slicing till some red is earned, until the game over offers this bonus. Fails
+	/// the test if no round offers it within MaxRounds rounds.
+	/// </summary>
 	static void RoundsUntilTheOffer(string bonus)
 	{
+		var rounds = 0;
 		while (true)
 		{
+			NextPass(ref rounds, MaxRounds, $"a game over that offers \"{bonus}\" with some red");
 			// Sweeps until some red is earned or the LogicManager is gone, then waits for the game
-			// over panel. A round with no red, or with a different offer, is replayed.
+			// over panel. A round with no red, or with a different offer, is replayed. Both inner
+			// loops count their passes afresh each round.
+			var sweeps = 0;
 			while (Play.Save.currentRedColor == 0 && Play.Find<LogicManager>("LogicManager") != null)
+			{
+				NextPass(ref sweeps, MaxPasses, "some red colour or the end of the round");
 				Play.SweepColumns();
+			}
+			var waits = 0;
 			while (Play.Find<GameOver>("GameOver") == null)
+			{
+				NextPass(ref waits, MaxPasses, "the game over panel");
 				Play.Do("wait 1");
+			}
 			if (Play.Text("AdBonusText").Contains(bonus) && Play.Save.currentRedColor > 0)
 				return;
 			Play.Do("click Replay", "wait 2.1");
@@ -360,4 +406,17 @@
 		Play.Do("wait 0.1");
 		Assert.Contains("ACHIEVEMENT_ID_GAMES_TOTAL_ONE", Social.achievements);
 	}
+
+	[Fact]
+	public void RetryLoops_FailOnceTheyGoOverTheirLimit()
+	{
+		Play.Start();
+		// The third pass of a loop limited to 3 still goes through; the fourth fails the test and
+		// names what was awaited.
+		var passes = 0;
+		for (int i = 0; i < 3; i++)
+			NextPass(ref passes, 3, "a test pass");
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NextPass(ref passes, 3, "a test pass"));
+		Assert.Contains("Gave up after 3 passes waiting for a test pass", failure.Message);
+	}
 }
